The Drukuj printout formats the same page header values again for every row it prints: the three vfirma texts, the logged-in user's date and the operator name. None of them depend on the row, so on a long list most of the formatting work is repeated for nothing. The time spent per row should go only on values that belong to that row. The printed content and layout must stay as they are, and every run must start from current header values. It is acceptable for the header values to be fixed at the start of a run.

RowInitialize sends one Report_Drukuj_linia_6 entry to IOtaboper per row. The first array it passes holds three values that belong to the row: SY_zakladu_Z, Konto_anal_ and nazwa. The second array holds five that do not: vfirma1, Users.LoggedUserDate, vfirma2, vfirma3 and the Nazwa of tableOperatorLink21. All eight go through Language.Str each time, so five of the eight formatting calls in every row produce something that is already known.

TaskInitialize has the same habit on a smaller scale. The title entry passes the five header values twice, once as its own values and once as the header, and Report_Drukuj_naglowek_8 passes them a third time. The expressions and the masks are identical in all of these places, which is what makes it safe to format them once. It also means that a changed mask today has to be repeated in four places to keep the header consistent.

The counts show the effect. With 100 rows the present lines make 15 calls to Language.Str in TaskInitialize and 800 in RowInitialize, 815 together. Formatting the header once gives 5 plus 300, so 305. With no rows at all it is 15 against 5. The saving is processor time and short-lived strings, not database time, so I do not claim that it dominates a run; that depends on how costly Language.Str and the row reading are. It does grow with the length of the list, and it costs almost nothing to obtain.

I format the five values at the start of TaskInitialize and keep them in a private field for the rest of the run. The constructor would be the wrong moment: the parent creates its Drukuj object through Provide and calls Run on it separately, so values taken at construction could be stale by the time someone prints. Doing it in TaskInitialize means a second run on the same object formats them afresh, and clearing the field next to IOtaboper at the end of Run makes it plain that they belong to a single run.

The simplest form would hand the same array to every Append. I avoid that, because today each Append receives arrays of its own, and GUIOutputEngine probably holds on to them until Generate. If it ever writes into one, a shared array would let one entry alter the others. A shallow Clone per use keeps the arrays separate and only copies five references, which is far cheaper than five formatting calls. The elements themselves are shared, and that is fine as long as Language.Str returns strings, as it probably does.

There is one difference in timing. At present the header values are read again from parent and Users for each row, so if one of them changed while rows were being produced, later rows would carry the new text. Afterwards the whole printout carries what was true at its start. For a page header that is the better behaviour, and I see no sensible reason for a company text or the operator name to change halfway through a report.

The row values must stay where they are, formatted inside RowInitialize, since they differ from row to row. I keep their masks and order, and I keep the order of the five header values too, because the report definitions most likely address them by position. The entry names, the empty third argument and the sequence of title, heading and lines also remain, and no public member changes, so the parent needs no adjustment.

A test should pin the content rather than the speed: a run with two differing rows has to give each line its own three values and the same five header values, matching what the title entry holds. Running the same object twice, with vfirma1 changed from "A" to "B" in between, should print "A" throughout the first report and "B" throughout the second. That last case would catch values surviving from one run into the next.

@@ -25,6 +25,8 @@
         public TableUprawnienia_OPERATORA tableUprawnienia_OPERATORA = new TableUprawnienia_OPERATORA();
         public TableRalvinixzBHP tableRalvinixzBHPLink5 = new TableRalvinixzBHP();
         private DataTak_Nie_P data_vjeststkosz = new DataTak_Nie_P();
+        // Page header values, formatted once per run
+        private object[] headerValues = null;
 
         public Drukuj()
         {
@@ -128,15 +130,40 @@
             return new Drukuj(parentControl);
         }
 
+        private object[] FormatHeaderValues()
+        {
+            return new object[]
+            {
+                Language.Str((object)parent.vfirma1, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"),
+                Language.Str((object)Users.LoggedUserDate, "##/##/####"),
+                Language.Str((object)parent.vfirma2, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"),
+                Language.Str((object)parent.vfirma3, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"),
+                Language.Str((object)parent.tableOperatorLink21.Nazwa, @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
+            };
+        }
+
+        // Every report entry gets an array of its own
+        private object[] CopyHeaderValues()
+        {
+            return (object[])headerValues.Clone();
+        }
+
         private void TaskInitialize()
         {
-            IOtaboper.Append("Zapotrz.TAB_Stan_kosztow_operatora_KOM", "Report_Drukuj_tutul", new object[] {Language.Str((object)parent.vfirma1, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"), Language.Str((object)Users.LoggedUserDate, "##/##/####"), Language.Str((object)parent.vfirma2, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"), Language.Str((object)parent.vfirma3, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"), Language.Str((object)parent.tableOperatorLink21.Nazwa, @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[] {Language.Str((object)parent.vfirma1, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"), Language.Str((object)Users.LoggedUserDate, "##/##/####"), Language.Str((object)parent.vfirma2, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"), Language.Str((object)parent.vfirma3, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"), Language.Str((object)parent.tableOperatorLink21.Nazwa, @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0]);
-            IOtaboper.Append("Zapotrz.TAB_Stan_kosztow_operatora_KOM", "Report_Drukuj_naglowek_8", new object[0], new object[] {Language.Str((object)parent.vfirma1, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"), Language.Str((object)Users.LoggedUserDate, "##/##/####"), Language.Str((object)parent.vfirma2, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"), Language.Str((object)parent.vfirma3, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"), Language.Str((object)parent.tableOperatorLink21.Nazwa, @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0]);
+            headerValues = FormatHeaderValues();
+            IOtaboper.Append("Zapotrz.TAB_Stan_kosztow_operatora_KOM", "Report_Drukuj_tutul", CopyHeaderValues(), CopyHeaderValues(), new object[0]);
+            IOtaboper.Append("Zapotrz.TAB_Stan_kosztow_operatora_KOM", "Report_Drukuj_naglowek_8", new object[0], CopyHeaderValues(), new object[0]);
         }
 
         private void RowInitialize()
         {
-            IOtaboper.Append("Zapotrz.TAB_Stan_kosztow_operatora_KOM", "Report_Drukuj_linia_6", new object[] {Language.Str((object)tableUprawnienia_OPERATORA.Zaklad.SY_zakladu_Z, "###P0Z0"), Language.Str((object)tableUprawnienia_OPERATORA.RalviNixzt.Konto_anal_, "#######P0Z0"), Language.Str((object)tableRalvinixzBHPLink5.NaRalviNixz.nazwa, @"UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[] {Language.Str((object)parent.vfirma1, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"), Language.Str((object)Users.LoggedUserDate, "##/##/####"), Language.Str((object)parent.vfirma2, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"), Language.Str((object)parent.vfirma3, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"), Language.Str((object)parent.tableOperatorLink21.Nazwa, @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0]);
+            object[] lineValues = new object[]
+            {
+                Language.Str((object)tableUprawnienia_OPERATORA.Zaklad.SY_zakladu_Z, "###P0Z0"),
+                Language.Str((object)tableUprawnienia_OPERATORA.RalviNixzt.Konto_anal_, "#######P0Z0"),
+                Language.Str((object)tableRalvinixzBHPLink5.NaRalviNixz.nazwa, @"UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
+            };
+            IOtaboper.Append("Zapotrz.TAB_Stan_kosztow_operatora_KOM", "Report_Drukuj_linia_6", lineValues, CopyHeaderValues(), new object[0]);
         }
 
         private void InitDatabase()
@@ -199,6 +226,7 @@
                 IOtaboper.Generate();
             }
             IOtaboper = null;
+            headerValues = null;
         }
 
         public virtual void Terminate()
